When a background fails to load, the log is little help. A failed animated background reports only the error text, not which file it was, and one dropped because the user has moved on looks like a real failure. If the initial random pick ends with no usable entry, nothing says so. Make these cases identifiable and distinguishable in the log, without changing loading behaviour.

The error branch of the bundle download writes "load ab error -------" followed by uwr.error and nothing else. A timeout on one animation therefore reads exactly like a timeout on any other, and there is no way to tell which request it belongs to. At the end of the initial random pick there is a second silence: the id is stored only when bgIndex lies between 1 and data.Length, and when that condition is false the method simply ends. The comment there already admits that bgIndex can still be -1 after three failed attempts, yet that outcome leaves no trace of its own.

For the bundle I keep the existing prefix, so anyone searching for it still finds real failures, and append path, the error, the response code and the number of bytes received. The response code separates a server refusal from a connection that never answers, and the byte count shows whether a timeout hits a slow transfer or a dead one. I also compare path with mCurrentGifPath. When they differ, the page no longer wants this bundle, probably because a newer selection aborts it or the animation is cleared, so that case goes to DebugHelper.Log under a different prefix. I prefer this comparison to matching the text of uwr.error, because that wording belongs to the engine and could vary between versions.

Take a request whose path ends in sea.ab and which fails with error text E, code 404 and 0 bytes. Today the line is "load ab error -------E". With the new lines it is the same prefix, then the path, E, "http 404" and "0 bytes". If mCurrentGifPath already holds another path ending in rain.ab, today's line is still an error; the new one begins with "load ab dropped -------" and names both paths. For the initial pick, bgIndex at -1 with ten entries and no attempts left produces nothing now, and gives one warning stating -1, 0 and 10 afterwards.

The summary is a warning and not an error because a missing selection is not always a fault: the list may be emptied or the selection reset while a download is pending. The entry count and remaining attempts help to tell those apart. data can be null according to the condition, so the count has to tolerate that. mCurrentGifPath can probably be null after a clear, and string concatenation handles it. One case stays an error on purpose: a request that fails while its path is still the wanted one, whatever the cause, since the user is then left waiting for it.

Control flow stays as it is. The failed path still leaves mLoadingTasks, complete still receives false, and bgID is still written only for a valid position. A test should pin down that a failure on the wanted path logs one error containing that path, that a failure on an unwanted path logs no error, and that a pick ending at -1 gives exactly one warning while a successful pick gives none.

@@ -393,6 +393,17 @@
         {
             AvatarManager.Manager<FantasticShowManager>().bgID = data[bgIndex - 1].id;
         }
+        else
+        {
+            // Only a warning: the selection can also be missing because the list was emptied or
+            // reset during a download. No attempts left together with a non-zero entry count
+            // points to failed downloads.
+            int entryCount = data == null ? 0 : data.Length;
+            Debug.LogWarning("no server background selected, bgID not updated"
+                             + "-----bgIndex: " + bgIndex
+                             + "-----attempts left: " + recheckCount
+                             + "-----entries: " + entryCount);
+        }
     }
 
     /// <summary>
@@ -547,7 +558,22 @@
 
         if (uwr.error != null)
         {
-            DebugHelper.LogError("load ab error -------" + uwr.error);
+            // path is the one really requested, so a local cache file can be told from a download.
+            string detail = path + "-----" + uwr.error
+                            + "-----http " + uwr.responseCode
+                            + "-----" + uwr.downloadedBytes + " bytes";
+            if (path == mCurrentGifPath)
+            {
+                DebugHelper.LogError("load ab error -------" + detail);
+            }
+            else
+            {
+                // This bundle is no longer wanted, usually because a newer request aborted it,
+                // so it is not reported as an error.
+                DebugHelper.Log("load ab dropped -------" + detail
+                                + "-----current: " + mCurrentGifPath);
+            }
+
             mLoadingTasks.Remove(path);
             
             complete?.Invoke(false);
